A vector feature carries its deviation extremes as separate maximum and minimum values, each with a point index, once for the feature and once for its local plane. Anyone who wants the point furthest from zero has to compare the two by magnitude and then pick the matching index. Taking the maximum alone hides a larger negative deviation.

Let the vector give that deviation, sign kept, and its index directly for both sets. A tie goes to the maximum. If either extreme is missing, both answers are null. JSON reading and writing must stay as they are.

The class binds each deviation statistic to its own key and does nothing further with it. For the feature there are MaxDev and MinDev with MaxDevIndex and MinDevIndex, and the same four exist under the LocalPlane prefix. None of them says which extreme is the worse one. The name MaxDev invites a reader to treat it as the answer, and for signed deviations that is wrong whenever the minimum lies further below zero than the maximum lies above it.

Take a feature with Max Dev 0.05 at index 7 and Min Dev -0.12 at index 41. Today the object offers those four numbers, and code that reads only MaxDev and MaxDevIndex sees 0.05 at point 7, although point 41 is more than twice as far out. With the new members, PeakDev gives -0.12 and PeakDevIndex gives 41. If the values are 0.09 and -0.03 instead, the same members give 0.09 and 7.

I keep the sign in the result rather than returning a magnitude. The sign tells the reader which side the point is on, and anyone who wants the size can take the absolute value, while the reverse is impossible. Comparing magnitudes also holds up if some exporter writes unsigned deviations: the minimum then cannot exceed the maximum, so the maximum is chosen, which is correct there too.

The value and the index must come from the same extreme, otherwise the pair is worse than useless. So I put the choice in one private helper, PickPeak, which compares the two deviations and returns whichever of two candidates belongs to the winner. It is generic over a struct type because the deviations are double? and the indexes are long?. All four properties go through it, so the feature and the local plane cannot drift apart in how they decide. Four inline conditionals would be about as short, but they would repeat the null test and the tie rule four times.

Missing data needs a deliberate answer. The numeric properties are null when the key is absent or null, and that should carry through. With Max Dev 0.05 and no Min Dev, I could return 0.05, but that would claim a peak nobody can confirm, because the missing extreme may be larger. Returning null for both members is the honest result. A different case is both deviations present and only the winning index absent: PeakDev then has a value and PeakDevIndex is null, which describes exactly what the data holds. On a tie such as 0.08 and -0.08 the comparison is strict, so the maximum and its index are taken.

The new members are derived, so they must not leak into the JSON. A public getter would by default be written out by Json.NET when a Vector is serialised, adding keys that nothing expects. JsonIgnore on each of the four prevents that, and the existing JsonProperty keys are untouched. Computing on read rather than storing also means the result follows the setters if someone changes MaxDev or MinDev after loading.

The header comment says the class has the same shape as Slot. That stops being true of the class as a whole, though the JSON side is unaffected, so I narrow the sentence to the JSON shape and add a line about the derived members. Math.Abs needs the System namespace, hence the extra using. One thing still has to be checked: if some other code lists the properties of a feature by reflection, it would probably start to show these four as well.

A test should pin down the negative winner and the positive winner with their indexes, the tie, and each extreme missing in turn. It should do this for both sets, using different numbers in each so that a crossed argument shows up. One more case should serialise a populated Vector and confirm that no peak keys appear in the output.

@@ -1,9 +1,11 @@
 /*
- * Models a vector feature read from JSON and has the same shape as Slot. Its JsonProperty keys
+ * Models a vector feature read from JSON and has the same JSON shape as Slot. Its JsonProperty keys
  * carry spaces, hyphens and periods, and it holds two parallel sets of fit statistics: one for the
  * feature and one prefixed Local Plane. Numeric properties are nullable, so a key that is absent
- * or null in the JSON leaves the property null rather than zero.
+ * or null in the JSON leaves the property null rather than zero. The peak properties are derived
+ * from the deviation extremes of each set and are never read from or written to the JSON.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace LanroVel.Inspector
@@ -55,6 +57,20 @@
     [JsonProperty(PropertyName = "Local Plane No. Pts")]
     public long? LocalPlaneNoPts { get; set; }
 
+    /// <summary>
+    /// The Local Plane extreme furthest from zero, sign kept; null unless both extremes are known.
+    /// </summary>
+    [JsonIgnore]
+    public double? LocalPlanePeakDev =>
+      PickPeak(LocalPlaneMaxDev, LocalPlaneMinDev, LocalPlaneMaxDev, LocalPlaneMinDev);
+
+    /// <summary>
+    /// The index that belongs to LocalPlanePeakDev.
+    /// </summary>
+    [JsonIgnore]
+    public long? LocalPlanePeakDevIndex =>
+      PickPeak(LocalPlaneMaxDev, LocalPlaneMinDev, LocalPlaneMaxDevIndex, LocalPlaneMinDevIndex);
+
     [JsonProperty(PropertyName = "Local Plane RMS Dev")]
     public double? LocalPlaneRMSDev { get; set; }
 
@@ -88,6 +104,18 @@
     [JsonProperty(PropertyName = "No. Pts")]
     public long? NoPts { get; set; }
 
+    /// <summary>
+    /// The feature extreme furthest from zero, sign kept; null unless both extremes are known.
+    /// </summary>
+    [JsonIgnore]
+    public double? PeakDev => PickPeak(MaxDev, MinDev, MaxDev, MinDev);
+
+    /// <summary>
+    /// The index that belongs to PeakDev.
+    /// </summary>
+    [JsonIgnore]
+    public long? PeakDevIndex => PickPeak(MaxDev, MinDev, MaxDevIndex, MinDevIndex);
+
     [JsonProperty(PropertyName = "RMS Dev")]
     public double? RMSDev { get; set; }
 
@@ -96,5 +124,20 @@
 
     [JsonProperty(PropertyName = "Std Dev")]
     public double? StdDev { get; set; }
+
+    /// <summary>
+    /// Returns the candidate that goes with the deviation of larger magnitude. A tie goes to the
+    /// maximum, and a missing extreme gives null because the peak is then unknown.
+    /// </summary>
+    private static T? PickPeak<T>(double? maxDev, double? minDev, T? ofMax, T? ofMin)
+      where T : struct
+    {
+      if (!maxDev.HasValue || !minDev.HasValue)
+      {
+        return null;
+      }
+
+      return Math.Abs(minDev.Value) > Math.Abs(maxDev.Value) ? ofMin : ofMax;
+    }
   }
 }
